When the bound image changes, the PSF channel tabs are rebuilt and the first tab is always selected. A user who compares the same channel across several images has to pick that channel again after every switch. The selected channel should stay selected when the new image has it too. When it does not, or nothing was selected before, the first tab should still be chosen.

When the rebuild starts and a view model is available, the handler sets channelTabControl.ItemsSource to null. Once the new collection is assigned, it sets SelectedItem to tabCollection[0]. Setting ItemsSource to null empties the tab control and so drops its selection, and nothing reads the selection beforehand. The user's choice is therefore lost on every rebuild, even if the new image has exactly the same channels. I need to read the selection before the reset and use it once the new tabs are in place.

The old TabItem itself cannot be reselected, because the rebuild fills the control with a new collection. Something that outlives the tab has to identify the channel. Restoring SelectedIndex alone would be the shortest way, but it would land on the wrong channel whenever the next image orders its channels differently. The header is the better key, since it is the label the user picked, and it is probably the channel name or a numbered fallback. I still keep the index as a tie-breaker, because two channels may carry the same name. If the tab at the former position has the same header, it wins; otherwise the first tab with that header is taken.

Suppose the tabs are Ch0, Ch1 and Ch2, and Ch1 is selected. If the next image gives the same three headers, the present lines select Ch0, while the new ones find Ch1 at index 1 and select it. If the next image gives Ch1 and then Ch0, the tab at index 1 does not match, so the search goes on and selects Ch1 at index 0. If it gives only Ch5, index 1 is out of range and no header matches, so the first tab is selected as it is today.

On the first build there is probably no selected tab. The remembered header is then null and SelectedIndex is -1, so the range check skips the position and the loop finds no tab with a null header, provided every new tab has a string header. The result is the first tab again. The helper falls back to tabs[0], so it needs a non-empty collection, but the present assignment of tabCollection[0] already relies on that. The existing comment says a tab is selected to make sure bindings are set. One tab is still always selected, so that purpose should hold, though it is worth checking that the selectors behave the same when the chosen tab is not the first.

A test should pin down five cases: identical headers, reordered headers, a missing header, no earlier selection, and two tabs with equal headers where the second was selected. The last one matters because a plain search by header would jump to the first of the two. The reordered case guards against a later simplification to the index alone. The visible difference for users is only which tab is selected after an image change.

@@ -66,6 +66,11 @@
                 DeconvolutionViewModel viewModel = GetViewModel();
                 if (viewModel != null)
                 {
+                    // remember the selected channel, because resetting the item source clears the selection
+                    TabItem previousTab = channelTabControl.SelectedItem as TabItem;
+                    string previousHeader = (previousTab != null) ? previousTab.Header as string : null;
+                    int previousIndex = channelTabControl.SelectedIndex;
+
                     // reset item source first for proper update in case of source change in ctx image doc
                     channelTabControl.ItemsSource = null;
 
@@ -131,12 +136,31 @@
                     {
                         channelTabControl.ItemsSource = tabCollection;
 
-                        // select first tab for ensuring to set bindings (at least
+                        // always select a tab for ensuring to set bindings (at least
                         // in conjunction with selectors)
-                        channelTabControl.SelectedItem = tabCollection[0];
+                        channelTabControl.SelectedItem = FindTabToSelect(tabCollection, previousHeader, previousIndex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the tab that shows the previously selected channel, identified by its header.
+        /// Gives the first tab if no header matches; the collection must not be empty.
+        /// </summary>
+        private static TabItem FindTabToSelect(ObservableCollection<TabItem> tabs, string header, int index)
+        {
+            // channels can share a name, so the former position wins if its header still matches
+            if ((index >= 0) && (index < tabs.Count) && ((tabs[index].Header as string) == header))
+                return tabs[index];
+
+            foreach (TabItem tab in tabs)
+            {
+                if ((tab.Header as string) == header)
+                    return tab;
+            }
+
+            return tabs[0];
         }
 
         #endregion Image Property Block
